The free-space check before an update stops at the first shortfall. If both the cache drive and the install drive are too full, the user frees one, retries, and only then learns about the other. The advice shown after such a failure is also generic: it names no drive and no amount. The check should report every drive that falls short in one go, mentioning a shared drive only once, and the advice should say which drive needs how many more MB. The space requirement, the error code and the wording for a single shortfall must stay as they are.

CheckPackageSpace computes one requirement from the package size and then calls RequireSpace twice, first for the cache directory and then for the install directory. RequireSpace throws as soon as the available figure is below the required one, so a cache shortfall ends the check before the install directory is looked at. The comment above the method says the same. With the two directories on different drives, the user may go through two rounds of cleaning up for one problem.

The second half of the weakness sits in ActionableMessage. For SPACE_INSUFFICIENT it returns a fixed sentence that tells the user to free space and retry. By that point the check has known the directory, the requirement and the free amount, but those figures exist only as formatted text inside the exception message. Nothing structured survives, so the advice cannot say which drive is meant or how much is missing.

Take a package of 104857600 bytes, which is 100 MB and needs 419430400 bytes, or 400 MB. Say the cache is C:\cache with 150 MB free and the program lives in D:\app with 90 MB free. Today the exception names only C:\cache with 400 MB needed and 150 MB available, and the advice is the bare sentence. D: comes up only on the next attempt, once C: has been cleaned.

With the change the same input gives one exception whose text lists both: C:\cache with 400 and 150, then D:\app with 400 and 90, separated by a full-width semicolon. The advice becomes a sentence saying that C:\ needs at least 250 MB more and D:\ at least 310 MB more. The user can act on both before trying again.

To get there I need the figures to travel with the exception. I add a small SpaceShortfall type holding location, volume, available and required, and UpdateSafetyException gains a constructor that takes a list of them. It sets the code to SPACE_INSUFFICIENT itself and builds the message from the list. The two existing constructors keep their signatures and leave the list null, so code that throws with a code and a message is unaffected. Parsing numbers back out of the message would be the alternative, and it would tie the advice to the exact wording of another string.

RequireSpace keeps its signature, because other code may call it directly. It wraps its single shortfall in the same constructor, and the text it produces is character for character what it is today: the same opening, the requirement rounded up, the free space rounded down, and the same closing sentence. It receives only a display name and no path, so it has no volume to record. In that case I leave the volume null and the advice falls back to the generic sentence, which is better than guessing a drive from a label.

Both directories are often on the same drive, and then a naive list would print the same problem twice and suggest freeing the amount twice. So entries are compared by volume and a volume already listed is not added again. For a user with everything on C: the exception therefore still names only the cache directory, exactly as it does now, and the advice mentions C:\ once.

Comparing drive letters would be the obvious way to recognise a shared drive, but Windows can mount a volume in an ordinary folder, and then two paths starting with the same letter have separate free space. GetVolumePathName from kernel32 answers the real question, and the class already imports GetDiskFreeSpaceEx from there. If the lookup fails I fall back to Path.GetPathRoot, since failing to name a volume should not replace the shortfall that is about to be reported. The buffer is at least 261 characters and grows with the path.

The volume lookup should start from a directory that exists, and AvailableBytes already climbs to the nearest existing ancestor for that reason. I move that loop into ExistingDirectory and let both callers use it. The loop, its stop condition and its exception text are untouched, so AvailableBytes returns and throws what it does today.

Examining the install directory after a cache shortfall introduces one new risk: measuring it can itself fail, for example on a disconnected drive. Today that user would see the cache shortfall, because the install directory is never reached. If the new failure simply propagated, it would hide a known and fixable cause. So when a shortfall is already recorded, a failure to measure the install directory is dropped and the shortfall is reported. When nothing is recorded, it is rethrown as before.

The missing amount is rounded up from the exact byte difference and not derived from the two displayed figures. With 400.2 MB needed and 399.9 MB free, the exception reads 401 and 399, while the advice asks for 1 MB, since the real gap is 0.3 MB. That looks slightly odd side by side but is the correct figure to free. Negative availability counts as 0 here, just as it does in the existing message.

For the advice I deliberately use the volume and not the directory. The advice probably also ends up in the JSON failure record that the header comment describes, and a cache path may well sit under a user profile. The volume is enough to act on, and it keeps full paths out of that sentence. SpaceMessage walks the exception chain, so a wrapped space failure still finds its figures. A disk-full error raised by Windows itself carries no list and keeps the generic sentence.

Everything I write stays within the older language level the file appears to use: declared out variables, plain string.Format, no interpolation. The only new imports are System.Collections.Generic for the lists and System.Text for the buffer. The comments on CheckPackageSpace and AvailableBytes and the one at the top of the file need adjusting, because the first of them describes precisely the early exit that goes away.

A test can pin most of this without filling a disk. RequireSpace with 150 MB available and 400 MB required should give the present text and the code SPACE_INSUFFICIENT, and ActionableMessage on it should give the generic sentence. An exception built from two shortfalls on C:\ and D:\ should list both, and the advice should read 250 and 310. For the full check, an absurdly large package size with both directories under the temp folder should yield exactly one entry. The same size with an install path on a drive that does not exist should still report the cache.

@@ -1,24 +1,51 @@
 /*
  * Guards and explains update failures. Before a package is fetched, CheckPackageSpace requires
- * four times the package size free on both the cache volume and the install volume. After a
+ * four times the package size free on both the cache volume and the install volume, and reports
+ * every volume that falls short in one exception. After a
  * failure, Classify reduces an exception chain to a short code. ActionableMessage turns that code
  * into user-facing text, StartWithPermissionRetry uses it to decide on one elevated retry, and
  * WriteFailure records it as JSON. A code chosen by the thrower through UpdateSafetyException
  * takes precedence over any inference from error numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using QianchuanAuto;
 using Microsoft.Win32;
 using System.Security;
 
 namespace ElleLix
 {
+    /// <summary>
+    /// One location without enough free space. Volume is null when the reporter knew only a display
+    /// name and no path.
+    /// </summary>
+    internal sealed class SpaceShortfall
+    {
+        internal readonly string Location;
+        internal readonly string Volume;
+        internal readonly long Available;
+        internal readonly long Required;
+        internal SpaceShortfall(string location, string volume, long available, long required) { Location = location; Volume = volume; Available = available; Required = required; }
+        /// <summary>
+        /// Whole MB still to be freed, rounded up from the exact byte difference.
+        /// </summary>
+        internal long MissingMegabytes { get { return (long)Math.Ceiling((Required - Math.Max(0, Available)) / 1048576.0); } }
+        internal static string Describe(IList<SpaceShortfall> shortfalls)
+        {
+            var parts = new List<string>();
+            foreach (SpaceShortfall item in shortfalls)
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} 至少需要 {1:N0} MB，目前可用 {2:N0} MB", item.Location, Math.Ceiling(item.Required / 1048576.0), Math.Floor(Math.Max(0, item.Available) / 1048576.0)));
+            return "空间不足：" + string.Join("；", parts) + "。请释放空间后重试；尚未开始下载或替换程序文件。";
+        }
+    }
+
     /// <summary>
     /// Derives from IOException so handlers that catch IOException still see it. Classify returns
     /// Code unchanged, which is how codes such as HASH_MISMATCH or REBOOT_SCHEDULE_FAILED can reach
@@ -27,6 +54,9 @@
     internal sealed class UpdateSafetyException : IOException
     {
         internal readonly string Code;
+        // Set only by the space check; null for every other failure.
+        internal readonly IList<SpaceShortfall> Shortfalls;
+        internal UpdateSafetyException(IList<SpaceShortfall> shortfalls) : base(SpaceShortfall.Describe(shortfalls)) { Code = "SPACE_INSUFFICIENT"; Shortfalls = shortfalls; }
         internal UpdateSafetyException(string code, string message) : base(message) { Code = code; }
         internal UpdateSafetyException(string code, string message, Exception cause) : base(message, cause) { Code = code; }
     }
@@ -36,6 +66,8 @@
         internal const int StartupHealthSeconds = 300;
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool GetDiskFreeSpaceEx(string path, out ulong available, out ulong total, out ulong free);
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumePathName(string path, StringBuilder volume, uint length);
         /// <summary>
         /// Reserves four times the package size, so a 100 MB package needs 400 MB. Sizes above
         /// long.MaxValue / 4 are rejected first, so the checked multiply cannot overflow. Zero or
@@ -54,31 +86,65 @@
         internal static void RequireSpace(long available, long required, string location)
         {
             if (available >= required) return;
-            throw new UpdateSafetyException("SPACE_INSUFFICIENT",
-                string.Format(CultureInfo.InvariantCulture, "空间不足：{0} 至少需要 {1:N0} MB，目前可用 {2:N0} MB。请释放空间后重试；尚未开始下载或替换程序文件。", location, Math.Ceiling(required / 1048576.0), Math.Floor(Math.Max(0, available) / 1048576.0)));
+            // Only a display name is known here, so no volume can be recorded.
+            throw new UpdateSafetyException(new[] { new SpaceShortfall(location, null, available, required) });
         }
         /// <summary>
         /// Climbs to the nearest existing ancestor, since the cache or install directory may not
-        /// exist yet. It fails when no parent remains. The unsigned free-byte count is clamped to
-        /// long.MaxValue.
-        /// </summary>
-        internal static long AvailableBytes(string path)
+        /// exist yet. It fails when no parent remains.
+        /// </summary>
+        private static string ExistingDirectory(string path)
         {
             path = Path.GetFullPath(path);
             while (!Directory.Exists(path)) { string parent = Path.GetDirectoryName(path); if (string.IsNullOrEmpty(parent) || parent == path) throw new IOException("无法定位空间检查目录：" + path); path = parent; }
+            return path;
+        }
+        /// <summary>
+        /// Names the volume behind a path. A volume can be mounted in a folder, so the drive letter
+        /// is only the fallback when the lookup fails.
+        /// </summary>
+        private static string VolumeRoot(string path)
+        {
+            path = ExistingDirectory(path);
+            var root = new StringBuilder(Math.Max(path.Length + 2, 261));
+            return GetVolumePathName(path, root, (uint)root.Capacity) ? root.ToString() : Path.GetPathRoot(path);
+        }
+        /// <summary>
+        /// Measures the nearest existing ancestor of the path. The unsigned free-byte count is
+        /// clamped to long.MaxValue.
+        /// </summary>
+        internal static long AvailableBytes(string path)
+        {
+            path = ExistingDirectory(path);
             ulong available, total, free;
             if (!GetDiskFreeSpaceEx(path, out available, out total, out free)) throw new Win32Exception(Marshal.GetLastWin32Error(), "无法读取目录可用空间：" + path);
             return available > long.MaxValue ? long.MaxValue : (long)available;
         }
         /// <summary>
-        /// The cache is checked before the install directory, against the same requirement. A cache
-        /// shortfall throws before the install directory is examined.
+        /// Records a shortfall of the volume behind path. A volume already listed is not added
+        /// again, since freeing its space once serves both directories.
+        /// </summary>
+        private static void AddShortfall(List<SpaceShortfall> shortfalls, string path, long required, string location)
+        {
+            long available = AvailableBytes(path);
+            if (available >= required) return;
+            string volume = VolumeRoot(path);
+            foreach (SpaceShortfall known in shortfalls) if (string.Equals(known.Volume, volume, StringComparison.OrdinalIgnoreCase)) return;
+            shortfalls.Add(new SpaceShortfall(location, volume, available, required));
+        }
+        /// <summary>
+        /// The cache and the install directory are checked against the same requirement, and one
+        /// exception reports every volume that falls short, the cache first.
         /// </summary>
         internal static void CheckPackageSpace(string cache, string install, long packageBytes)
         {
             long required = RequiredPackageBytes(packageBytes);
-            RequireSpace(AvailableBytes(cache), required, "更新缓存目录 " + cache);
-            RequireSpace(AvailableBytes(install), required, "安装目录 " + install);
+            var shortfalls = new List<SpaceShortfall>();
+            AddShortfall(shortfalls, cache, required, "更新缓存目录 " + cache);
+            // A known cache shortfall is more useful than a failure to measure the install volume.
+            try { AddShortfall(shortfalls, install, required, "安装目录 " + install); }
+            catch (Exception) { if (shortfalls.Count == 0) throw; }
+            if (shortfalls.Count > 0) throw new UpdateSafetyException(shortfalls);
         }
         /// <summary>
         /// Walks from the outer exception inward and returns the first code that any level yields,
@@ -134,7 +200,7 @@
                 case "NETWORK": return "网络连接失败，请检查网络后重试。";
                 case "HASH_MISMATCH":
                 case "INTEGRITY_CHECK_FAILED": return "更新文件校验失败，请重新下载。";
-                case "SPACE_INSUFFICIENT": return "磁盘空间不足，请释放空间后重试。";
+                case "SPACE_INSUFFICIENT": return SpaceMessage(error) ?? "磁盘空间不足，请释放空间后重试。";
                 case "ELEVATION_CANCELLED": return "您取消了 Windows 授权，本次更新已停止。请重新点更新，并在 Windows 提示中选择“是”。";
                 case "ACCESS_DENIED":
                 case "ELEVATION_REQUIRED": return "Windows 不允许更新程序写入文件或目录。请关闭软件后以管理员身份重试；若仍失败，请检查安装目录权限和安全软件的拦截记录，确认可信后允许本次更新。";
@@ -146,6 +212,24 @@
             }
         }
         /// <summary>
+        /// Says how much to free on which volume, or returns null when the failure carries no such
+        /// figures, as with a disk-full error from Windows. Volumes are named instead of
+        /// directories, which keeps full paths out of the advice.
+        /// </summary>
+        private static string SpaceMessage(Exception error)
+        {
+            for (Exception item = error; item != null; item = item.InnerException)
+            {
+                var typed = item as UpdateSafetyException;
+                if (typed == null || typed.Shortfalls == null) continue;
+                var parts = new List<string>();
+                foreach (SpaceShortfall shortfall in typed.Shortfalls)
+                    if (shortfall.Volume != null) parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} 还需释放至少 {1:N0} MB", shortfall.Volume, shortfall.MissingMegabytes));
+                return parts.Count == 0 ? null : "磁盘空间不足：" + string.Join("；", parts) + "。请释放空间后重试。";
+            }
+            return null;
+        }
+        /// <summary>
         /// Retries exactly once with the runas verb, and only after ACCESS_DENIED or
         /// ELEVATION_REQUIRED when the first attempt was not already runas. The retry changes the
         /// caller's ProcessStartInfo. Other errors, and any failure of the retry, propagate.
